The season level popup lists every reward description separately, so a level that gives the same reward several times reads as a repetitive string. Show each distinct reward once, in first-appearance order, with a count such as "A x2" when it repeats. Blank descriptions should leave no stray commas.

The callback passed to GetSeasonLevelReward builds the popup body by walking rewardsDescription and appending every entry to desc, with a comma and a space before each one once desc holds text. Nothing compares one entry with another, so a reward granted three times is spelled out three times. The player has to count the repeats, and the popup text grows with every duplicate.

I want to tally the entries first and join them afterwards. A dictionary gives the count per description, but I do not want to rely on its enumeration order, so a separate list keeps the order in which each description first appears. The joining loop then stays much as it is, running over distinct descriptions. Comparing only neighbouring entries would need less bookkeeping, but it would miss repeats that are split by another reward. Doing the tally here, and not in MissionsHandler, keeps it a display matter and leaves the data handed to the callback alone. The collections need the System.Collections.Generic import.

With "A", "B", "A" the present loop gives "A, B, A"; the new text is "A x2, B". With "A", "B" both give "A, B", because the suffix appears only for a count above one. Blank entries need a decision, since a null cannot be a dictionary key and a counted blank would read as a bare " x2". I skip them, which also changes "A" followed by an empty string from "A, " to plain "A". If every entry is blank, the body stays empty as it is today.

Matching is exact, so descriptions that differ in case or in an amount inside the text remain separate; "100 A" and "200 A" are not summed, and I think that is right, because parsing amounts out of display text would be fragile. The suffix is a plain "x" and a number, so it probably needs no translation entry. A test should pin down the split repeat, the list without repeats, the order of first appearance, and blanks at the start, middle and end. The popup title and the final argument to Show stay as they are.

@@ -4,6 +4,7 @@
  * mark themselves claimed. Claimed levels fetch their rewards again and replay them in the light
  * view. Refresh derives every visual from the Available and Claimed flags.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -83,12 +84,27 @@
 			MissionsHandler.GetSeasonLevelReward( level, ( rewards, rewardsDescription ) =>
 			{
 				var desc = "";
+				var distinct = new List<string>();
+				var counts = new Dictionary<string, int>();
 
-				// Joins the descriptions with ", ", so ["A","B"] becomes "A, B".
+				// Counts repeated descriptions in order of first appearance. Blank ones are skipped.
 				foreach ( var d in rewardsDescription )
 				{
+					if ( string.IsNullOrEmpty( d ) ) continue;
+
+					if ( !counts.ContainsKey( d ) )
+					{
+						distinct.Add( d );
+						counts[d] = 0;
+					}
+					counts[d]++;
+				}
+
+				// Joins the descriptions with ", ", so ["A","B","A"] becomes "A x2, B".
+				foreach ( var d in distinct )
+				{
 					if ( !string.IsNullOrEmpty( desc ) ) desc += ", ";
-					desc += d;
+					desc += counts[d] > 1 ? d + " x" + counts[d] : d;
 				}
 				GenericPopupView.Instance.Show( T._("Season level") + " " + level.ID.ToString(), desc, false );
 			} );
